After a drop of several files from outside the program, the drop operation can only say how many items landed, that some file could not be read, and which distinct failure codes came up. It cannot say which file met which fate, so the user who drops ten clips and gets eight has to hunt for the missing two.

We want the finished operation to tell, for each dropped file, whether it was placed, could not be turned into an item, or was refused by the timeline and with which code. The existing totals, flags and codes must stay as they are.

The operation keeps the external files as a plain `List<String>` in `m_aDroppedExternalFiles`. The path is read once in `doExecute`, turned into a uri by `NativePathToUri`, and from that point on nothing ties the resulting timeline item back to the path it came from. Whatever happens to the item later happens to an anonymous item.

The outcome is then folded into shared totals. An `ir_ok` raises `NumDroppedItems`, and any other code goes into `ResultCodes` only if that code is not there yet. On the creation side, `HasCodecError` is a single flag: it is set when `App.Current` is null, and probably also when the create callback returns null. All of this answers what went wrong in general, but never for which file.

A concrete drop shows the gap. Say the user drops a.mp4, b.txt and c.mp4, the create callback returns null for b.txt, and the drop callback answers `ir_ok` for a.mp4 and `ir_not_supported` for c.mp4. Today `NumDroppedItems` ends at 1 and `ResultCodes` holds the one entry `ir_not_supported`. Neither tells that c.mp4 is the refused file, and nothing names b.txt at all.

The panel that starts these operations reads `AreItemsAdded`, `ResultCodes`, `HasDolbyError` and `HasCodecError` once the work is done, and then calls `ClearDataAndReferences`. Those members therefore have to keep their meaning and their values. What I add has to sit beside them, and it has to be readable at that same moment.

The natural place for the outcome is the entry for the file itself. I turn the elements of `m_aDroppedExternalFiles` from strings into small `DroppedFile` objects that carry the path, a state and the code from the drop callback. The field is private, so its element type can change without touching anyone outside the class, and the checks for null and `Count` work on the new list just as they do on the old one.

I consider two lighter ways and reject both. A list of failed paths next to `ResultCodes` would name the files but lose the link between file and code, and it could not tell an unreadable file from a refused one. Widening the drop callback's signature to pass the path along would break the existing callers, who hand in a method of the current shape, and the callback has no need for the path anyway.

Four states are enough. `Pending` is where each file starts, `NotCreated` means no item came out of it, `Rejected` means the drop callback returned something other than `ir_ok`, and `Dropped` means `ir_ok`. `Pending` is more than a formality: if a callback throws midway, the files that never got an answer stay `Pending` and are not mistaken for failures or successes. `HasFailedFiles` accordingly looks only at `NotCreated` and `Rejected`.

The link between item and file needs care because the items are sorted with `TimelineUtils.DescItemTimeComparer` before they are dropped, so position in `Items` says nothing about position in the file list. I let the entry remember the item it produced and find it again by reference. I use `Object.ReferenceEquals` instead of `==` or `Equals`, because I do not want to depend on how an item type might define equality; two items made from the same path must count as two.

That matters for duplicates, since `AddExternalDropFileList` appends whatever it receives. If a.mp4 is handed over twice and the callback answers `ir_ok` for one item and `ir_not_supported` for the other, today's totals are `NumDroppedItems` 1 and one code. With the new entries there are two records named a.mp4, one `Dropped` and one `Rejected` with `ir_not_supported`. A dictionary keyed by path would have merged them, which is why I avoid one.

Items that do not come from a file take the same route through the drop loop. The panel also uses this operation to move selected timeline items, and there no file list exists at all. The lookup therefore has to accept both a missing list and an item without a source, and in either case it simply records nothing beyond the usual totals.

The drop loop is the other part that has to change shape. At present it has two separate branches that report a result: one for the missing application, which adds `ir_not_supported` once, and one for the callback's answer. If I hooked file tracking into both, the rule would be written twice. I split the loop into `dropItem`, which always returns a code, and `recordDropResult`, which does all the bookkeeping. With no application, `dropItem` logs the same warning and returns `ir_not_supported`, and the common path still stores that code once, however many items there are.

Once the answer for a file is known, the entry lets go of its item. It only needs the item for matching, and a caller may well keep the entries for a message to the user after the operation itself has been cleared. For the same reason `GetDroppedFiles` returns a fresh list: emptying the operation's own list later does not empty what the caller has already taken. It returns an empty list when there are no files, so a caller can loop over it without a check, and the entries come in the order the files were handed in, not in the sorted drop order.

For the first example the new calls give a.mp4 under `Dropped`, b.txt under `NotCreated` with no drop code, and c.mp4 under `Rejected` with `DropResult` equal to `ir_not_supported`. `NumDroppedItems` is still 1 and `ResultCodes` still has its one entry. `DropResult` is nullable because a file that never reached the drop callback has no code, and presenting `ir_ok` there would be a lie. The panel does not use any of this yet; showing the names to the user is a separate step there.

A test should pin down that mixed drop with all three outcomes, the duplicate path, and a drop whose items get reordered by the sort, since that is where a match by position would fail. It should also check that an operation holding only selected items reports no files and `HasFailedFiles` false, that a throwing drop callback leaves the unanswered files `Pending`, and that the old totals for each of these cases equal what they are now. I still have to check that the clearing code needs nothing beyond emptying the list, which is probably so.

@@ -5,6 +5,7 @@
  * inline and disposes itself. doExecute is wired as m_actionToRun in init. It first turns each
  * file path into an item through the create callback. It then sorts all items and hands each one
  * to the drop callback on the UI thread, counting successes and collecting distinct failure codes.
+ * Every dropped file also keeps its own outcome, which GetDroppedFiles reports by state.
  * The offset and mouse position default to zero unless set before Execute.
  */
 using System;
@@ -45,13 +46,92 @@
         /// Passed unchanged to every drop callback call, together with m_MouseDropPosition.
         /// </summary>
         double m_fStartTimeDropOffset;
-        List<String> m_aDroppedExternalFiles;
+        /// <summary>
+        /// One entry per dropped path, in the order in which the paths were handed in.
+        /// </summary>
+        List<DroppedFile> m_aDroppedExternalFiles;
         Point m_MouseDropPosition;
         
 
         public bool HasDroppedExternalFiles
         {
             get { return m_aDroppedExternalFiles != null && m_aDroppedExternalFiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if at least one dropped file could not be placed on the timeline. Files that are
+        /// still pending do not count as failed.
+        /// </summary>
+        public bool HasFailedFiles
+        {
+            get
+            {
+                return m_aDroppedExternalFiles != null && m_aDroppedExternalFiles.Exists(
+                    file => file.State == DroppedFileState.NotCreated || file.State == DroppedFileState.Rejected);
+            }
+        }
+
+        public enum DroppedFileState
+        {
+            /// <summary>No final outcome yet.</summary>
+            Pending,
+            /// <summary>The file could not be turned into a timeline item.</summary>
+            NotCreated,
+            /// <summary>The drop returned a code other than ir_ok, see DropResult.</summary>
+            Rejected,
+            /// <summary>The item made from the file was dropped with ir_ok.</summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// A dropped external file together with what became of it.
+        /// </summary>
+        public class DroppedFile
+        {
+            // Only needed to match the drop result to this file; released once the result is known.
+            ITimelineItem m_Item;
+
+            public String FileName { get; private set; }
+            public DroppedFileState State { get; private set; }
+            /// <summary>
+            /// The code of the drop, or null if the file never got that far.
+            /// </summary>
+            public ItemResults? DropResult { get; private set; }
+
+            internal DroppedFile(String sFileName)
+            {
+                FileName = sFileName;
+                State = DroppedFileState.Pending;
+                DropResult = null;
+            }
+
+            internal void SetCreatedItem(ITimelineItem item)
+            {
+                m_Item = item;
+                if( item == null ) State = DroppedFileState.NotCreated;
+            }
+
+            internal bool IsSourceOf(ITimelineItem item)
+            {
+                return m_Item != null && Object.ReferenceEquals(m_Item, item);
+            }
+
+            internal void SetDropResult(ItemResults code)
+            {
+                DropResult = code;
+                State = (code == ItemResults.ir_ok) ? DroppedFileState.Dropped : DroppedFileState.Rejected;
+                m_Item = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped files with the given state in the order in which they were handed
+        /// in. The list is a new one and stays valid after ClearDataAndReferences.
+        /// </summary>
+        public List<DroppedFile> GetDroppedFiles(DroppedFileState state)
+        {
+            if( m_aDroppedExternalFiles == null ) return new List<DroppedFile>();
+            return m_aDroppedExternalFiles.FindAll(file => file.State == state);
         }
 
         /// <summary>
@@ -166,10 +246,10 @@
               // External drops always switch the gap mode to moving existing items.
               GapMode = GapCreationMode.GapCreationMode_MoveItems;
               bool isItemFiltered = false;
-              foreach( String sFileName in m_aDroppedExternalFiles )
+              foreach( DroppedFile file in m_aDroppedExternalFiles )
               {                
                     isItemFiltered = false;
-                    Peru.Uri uri = Peru.Pathes.NativePathToUri(sFileName);
+                    Peru.Uri uri = Peru.Pathes.NativePathToUri(file.FileName);
                                         
                     // A file that fails the Dolby trial check is still created and added, but it
                     // raises HasDolbyError.
@@ -180,10 +260,13 @@
                     {
                         log.Warning("Could not create timeline item, because App.Current is null.");
                         HasCodecError = true;
+                        file.SetCreatedItem(null);
                     }
                     else
                     {
                         ITimelineItem item = m_OnCreateItemFromUriFunction.Invoke(uri);
+                        // A null item marks the file as not created.
+                        file.SetCreatedItem(item);
                         if (item != null)
                         {
                             // New items start at zero; their final placement is left to the drop
@@ -207,37 +290,54 @@
               // Items are sorted with TimelineUtils.DescItemTimeComparer, so the drop callback
               // sees them in that comparer's order.
               if(Items.Count > 1) Items.Sort(new Comparison<ITimelineItem>(TimelineUtils.DescItemTimeComparer));
-              ItemResults code = ItemResults.ir_ok;
               foreach( ITimelineItem item in Items )
               {
-                    if (Application.Current == null)
-                    {
-                        log.Warning("Could not drop timeline item, because App.Current is null.");
-                        // Without an application every item fails; ir_not_supported is recorded
-                        // only once, however many items there are.
-                        if (!ResultCodes.Contains(ItemResults.ir_not_supported))
-                            ResultCodes.Add(ItemResults.ir_not_supported);
-                    }
-                    else
-                    {
-                        // Invoke blocks this worker thread until the callback returns on the UI
-                        // thread, so drops happen one at a time in sorted order.
-                        code = (ItemResults)Application.Current.Dispatcher.Invoke(
-                          new Func<DropFilesOperation, ITimelineItem, double, Point, ItemResults>(
-                          (DropFilesOperation _op, ITimelineItem _item, double _fDropOffset, Point _mouseDropPosition) =>
-                          { return m_OnDoDropFunction(_op, _item, _fDropOffset, _mouseDropPosition); }
-                          ), this, item, m_fStartTimeDropOffset, m_MouseDropPosition);
-                        // For example, results ok, ok, ir_not_supported, ir_not_supported give
-                        // NumDroppedItems 2 and a single ResultCodes entry.
-                        if( code == ItemResults.ir_ok) { NumDroppedItems++; }
-                        else
-                        {
-                            if( !ResultCodes.Contains(code) ) ResultCodes.Add(code);
-                        }
-                    }
+                    ItemResults code = dropItem(item);
+                    recordDropResult(item, code);
               }
             }
 
+        }
+
+        /// <summary>
+        /// Hands one item to the drop callback on the UI thread and returns its code. Without an
+        /// application the item fails with ir_not_supported.
+        /// </summary>
+        ItemResults dropItem(ITimelineItem item)
+        {
+            if (Application.Current == null)
+            {
+                log.Warning("Could not drop timeline item, because App.Current is null.");
+                return ItemResults.ir_not_supported;
+            }
+
+            // Invoke blocks this worker thread until the callback returns on the UI
+            // thread, so drops happen one at a time in sorted order.
+            return (ItemResults)Application.Current.Dispatcher.Invoke(
+              new Func<DropFilesOperation, ITimelineItem, double, Point, ItemResults>(
+              (DropFilesOperation _op, ITimelineItem _item, double _fDropOffset, Point _mouseDropPosition) =>
+              { return m_OnDoDropFunction(_op, _item, _fDropOffset, _mouseDropPosition); }
+              ), this, item, m_fStartTimeDropOffset, m_MouseDropPosition);
+        }
+
+        /// <summary>
+        /// Adds the code of one drop to the totals and to the file the item was made from, if any.
+        /// </summary>
+        void recordDropResult(ITimelineItem item, ItemResults code)
+        {
+            // For example, results ok, ok, ir_not_supported, ir_not_supported give
+            // NumDroppedItems 2 and a single ResultCodes entry.
+            if( code == ItemResults.ir_ok) { NumDroppedItems++; }
+            else
+            {
+                if( !ResultCodes.Contains(code) ) ResultCodes.Add(code);
+            }
+
+            // Items that were added directly have no source file. The items are sorted before the
+            // drop, so the file is found by its item and not by position.
+            if( m_aDroppedExternalFiles == null ) return;
+            DroppedFile sourceFile = m_aDroppedExternalFiles.Find(file => file.IsSourceOf(item));
+            if( sourceFile != null ) sourceFile.SetDropResult(code);
         }
 
         public void SetMouseDropPosition(Point point)
@@ -275,10 +375,10 @@
         {
             // Each call appends to the list, so paths from several calls accumulate and duplicates
             // are kept.
-            if( m_aDroppedExternalFiles == null ) m_aDroppedExternalFiles = new List<string>();
+            if( m_aDroppedExternalFiles == null ) m_aDroppedExternalFiles = new List<DroppedFile>();
             foreach( String sFile in aFiles )
             {
-                m_aDroppedExternalFiles.Add(sFile);
+                m_aDroppedExternalFiles.Add(new DroppedFile(sFile));
             }
         }
 
